When a player compounds a hero from fragments, the panel asks for permission to use universal fragments without saying how many it will take, and a refusal only says there are not enough. Universal fragments can stand in for a hero's own, so the amount matters. The confirmation should state how many will be used and how many remain, and the refusal how many are still missing.

The Compound button already works with all the numbers the player would want. It adds debrisCount and wannengSuipanCount, compares the sum with Compound_Num, and then checks whether the hero's own fragments are enough by themselves. Once a branch is chosen, though, the numbers are dropped: the confirmation is the fixed text "确定使用万能碎片合成卡牌?" and the refusal is the fixed text "碎片不足". The player agrees to spend a resource without knowing the price, or is turned away without knowing how far off they are.

I leave both conditions as they are and change only what the two messages say. The amount used is Compound_Num minus the own count, the amount left is the universal count minus that, and the shortage is Compound_Num minus both counts. I could rewrite the branch around a precomputed need, but that would disturb the decision about when to ask, and that decision is already right. The two texts go into small methods of their own, so the button branch still reads as a plain choice between asking, compounding and refusing.

Take a player with Compound_Num − 3 own fragments and 5 universal ones. Today they see "确定使用万能碎片合成卡牌?"; with the change they see "确定使用3个万能碎片合成卡牌?(合成后剩余2个)". With the same own count and only 1 universal fragment, today's message is "碎片不足"; the new one is "碎片不足，还差2个".

The branches themselves keep the numbers sensible. The confirmation is reached only when own fragments fall below Compound_Num, so the amount used is at least 1, and only when the sum reaches Compound_Num, so the remainder is never negative. When own and universal fragments add up to exactly Compound_Num, the remainder reads 0, which is worth telling someone about to spend their last one. The refusal is reached only when the sum falls short, so the missing amount is at least 1. A player whose own fragments suffice still goes straight to CompoundHanlder(true) with no question.

Both texts use the counts held by debrisDetail, the same ones the conditions use, so the message cannot disagree with the branch that shows it. The deduction after a successful compound probably arrives at the same difference from the role's fragment list, but that still has to be checked, because the promised amount should match what is taken. The confirmation is also longer than before, so its fit in the message box needs a look on screen. A test should pin the two examples above, the exact-sum case with a remainder of 0, and the case where own fragments equal Compound_Num, which must compound without asking.

@@ -244,12 +244,12 @@
                     int debrisIndex = UIDataManager.Instance.GetDebrisIndex(UIDataManager.Instance.role.Fragments.Find(a => { return a.Name == debrisVO.Name; })); 
                     // Own plus universal fragments must reach Compound_Num. If own fragments alone
                     // fall short, the player is asked to confirm first: for example, Compound_Num
-                    // − 3 own plus 5 universal passes but asks.
+                    // − 3 own plus 5 universal passes but asks, naming 3 to be used and 2 left.
                     if (view.debrisDetail.debrisCount + view.debrisDetail.wannengSuipanCount >= DebrisCardDetailView.Compound_Num)
                     {
                         if (view.debrisDetail.debrisCount < DebrisCardDetailView.Compound_Num)
                         {
-                            MsgBox.Instance.Show(CompoundHanlder, string.Empty, "确定使用万能碎片合成卡牌?", "确定", "取消");
+                            MsgBox.Instance.Show(CompoundHanlder, string.Empty, GetWannengConfirmText(), "确定", "取消");
                         }
                         else
                         {
@@ -258,7 +258,7 @@
                     }
                     else
                     {
-                        UITool.ShowFloatMsg("碎片不足");
+                        UITool.ShowFloatMsg(GetDebrisLackText());
                     }
                     break;
                 case "Showlian":
@@ -338,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation text for compounding with universal fragments: how many are used and how
+        /// many remain. Only meaningful when own fragments alone fall short of Compound_Num.
+        /// </summary>
+        string GetWannengConfirmText()
+        {
+            int used = DebrisCardDetailView.Compound_Num - view.debrisDetail.debrisCount;
+            int left = view.debrisDetail.wannengSuipanCount - used;
+            return string.Format("确定使用{0}个万能碎片合成卡牌?(合成后剩余{1}个)", used, left);
+        }
+
+        /// <summary>
+        /// Refusal text for compounding: how many fragments are missing after own and universal
+        /// ones are both counted.
+        /// </summary>
+        string GetDebrisLackText()
+        {
+            int lack = DebrisCardDetailView.Compound_Num
+                       - view.debrisDetail.debrisCount
+                       - view.debrisDetail.wannengSuipanCount;
+            return string.Format("碎片不足，还差{0}个", lack);
+        }
+
         void UpgradeSkill()
         {
             // Skill level + 1 must stay below card level. Skill 3 on a level-5 card passes (4 <
